Callers who drive a print job late-bound usually hold their data as a string, such as a label or a line of printer commands. Today they can only send a ByteArray, so each of them has to encode the text and work out an offset and byte count first.

Let them send text directly with WriteText and WriteTextAsync, and choose the code page the printer expects, either for the wrapper through TextCodePage (UTF-8 unless set) or for a single call. Only the text's own bytes may reach the job. Existing members and their dispatch identifiers must stay as they are.

The wrapper exists so that late-bound callers can push a print job's data through a library stream. The write members I am working next to, Write and WriteAsync, take a ByteArray with an offset and a count and forward all three unchanged. That suits someone who already holds bytes. It does not suit someone who holds a string, which is the ordinary case for label languages, receipt commands and plain text jobs.

Such a caller has to find an encoder, put the result in a ByteArray and pass the right count. The count is the easy thing to get wrong, because the length of a string is not the length of its encoded form. Nothing in Write can notice the mistake: it hands over whatever range it is given, and a short range is a perfectly legal one.

Take the text "Größe", which has five characters. In UTF-8 it is seven bytes, since ö and ß take two each. A caller who builds the right buffer but passes 0 and 5 to the present Write sends 47 72 C3 B6 C3, so the job ends in the middle of ß and the final e is lost. Only 0 and 7 sends the whole word. With the new member, WriteText("Größe") encodes the string and takes the count from the resulting array, so all seven bytes go out.

The code page matters as much as the count. Many printers in raw mode read bytes by a single-byte page, and for them the UTF-8 form of that word prints as stray characters. With TextCodePage set to 1252, or with WriteText("Größe", 1252) for one call, the same string becomes five bytes, 47 72 F6 DF 65. The euro sign shows the same contrast: three bytes in UTF-8, the single byte 80 in code page 1252.

I identify the encoding by its number instead of accepting an encoding object. A late-bound caller can pass an integer without obtaining any other object first, and printer manuals normally speak of code pages by number anyway. Internally I keep the resolved System.Text.Encoding in a field, so the lookup happens once when the property is assigned and a bad number fails at that point, not in the middle of a job.

The default has to be something that does not vary between machines, because a job that prints correctly on one workstation and wrongly on another is miserable to trace. UTF-8 meets that, and it equals ASCII for plain command text, so the most common content is unaffected by the choice. Someone who does want the platform's default can assign 0, which GetEncoding accepts; the property then reads back the number of the encoding it actually resolved to.

One alternative is to put a StreamWriter over the library stream. I decide against it for two reasons. It buffers, so text could sit in the writer while a direct Write overtakes it, and the order of bytes in the job would depend on flushing. Depending on the encoding and the stream, it can also emit a byte order mark, which a raw printer would treat as data. Encoding.GetBytes returns only the bytes of the text, so I call that and forward the array whole.

I also avoid adding string overloads to Write itself. Late-bound dispatch resolves by name and then by argument, and I would rather not give the existing name another candidate to weigh. Separate names leave a call to Write or WriteAsync meaning exactly what it means now. I add no line ending either: printer languages disagree on terminators, so the caller puts the one it needs into the string.

Dispatch identifiers need care, because late-bound callers may hold them as numbers. The last member of the public methods, AsClrObject, carries 52, so the new members take 53 to 58. They sit beside the members they relate to in the source, which leaves the numbering out of textual order, but the attribute fixes the identifier and position does not. I say so in the comment on TextCodePage so that nobody tidies it later.

For the asynchronous side I offer the text alone, the text with a code page, and the text with a code page and a cancellation token. Each goes through one private helper that calls the library's WriteAsync and returns the task through the same conversion the existing WriteAsync relies on. Encoding happens before the task exists, so an unknown code page or a null string throws directly from the call. The encoded array is local to the helper, so no caller can change it while the write is pending.

The edge cases mostly follow from GetBytes. A null string throws ArgumentNullException, and an empty one gives a zero-length array that is forwarded like a Write with a count of zero. A character the code page lacks is replaced by whatever substitute that encoding uses, often a question mark. Each call encodes on its own, so a surrogate pair split across two calls does not survive; a caller who cuts text into pieces has to cut between whole characters.

The field comment calls the wrapped stream the only state of the wrapper and says every member reads through it. The first claim stops being true once the wrapper has an encoding of its own, and the second already fails for GetWrappedType, which returns base.GetType(), so I reword them. The rest of that comment still holds: a null stream fails only when a member reaches it, and TextCodePage never does. I refer to the constructor there by what it takes, which is steadier than a line number.

The conversion from a library stream builds a new wrapper each time, as its comment states. Since the encoding belongs to the wrapper and not to the stream, a wrapper obtained that way starts at UTF-8 even if an earlier one was set to 1252. Sharing the setting between wrappers would need a table keyed by stream, which is far more machinery than this deserves. I note the consequence at the operator, and the per-call code page covers anyone who passes streams around.

A test should pin the bytes that arrive, probably with a job on a queue whose output goes to a file. It should check "Größe" as seven bytes by default and five under 1252, with nothing before or after them, and that a per-call code page leaves TextCodePage unchanged. It should also check that assigning an unsupported number throws and keeps the earlier value, that text and ByteArray writes keep their order when mixed, and that the identifiers up to 52 still reach the same members.

@@ -6,7 +6,9 @@
  * is object or ClrObject. The asynchronous Begin/End pairs must be used together on the same
  * wrapper, because each End call unwraps the result its Begin call wrapped. The implicit operators
  * let this type, the library stream and ClrObject be converted into one another, with null kept as
- * null.
+ * null. Text can be sent without building a ByteArray first: WriteText and WriteTextAsync encode a
+ * string by TextCodePage, or by a code page given for the one call, and forward the resulting bytes
+ * to the wrapped stream.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,17 @@
 	{
 		#region PrivateFields
 		/// <summary>
-		/// The only state of the wrapper, and every member reads through it. The constructor at 19
-		/// does not check for null, so a null stream fails only when a member is first used, with a
+		/// The wrapped stream that the members forward to. The constructor that takes it does not
+		/// check for null, so a null stream fails only when a member first reaches it, with a
 		/// NullReferenceException.
 		/// </summary>
 		private System.Printing.PrintQueueStream _PrintQueueStream;
+
+		/// <summary>
+		/// The encoding behind TextCodePage. It belongs to this wrapper and not to the wrapped
+		/// stream, which only ever receives bytes.
+		/// </summary>
+		private System.Text.Encoding _TextEncoding = System.Text.Encoding.UTF8;
 		#endregion
 
 		#region Constructors
@@ -63,6 +71,8 @@
 		/// <summary>
 		/// Each conversion from a library stream builds a new wrapper, so two wrappers of one
 		/// stream are different objects to ==, while Equals at 290 compares the wrapped streams.
+		/// TextCodePage is kept per wrapper, so the new wrapper starts at UTF-8 whatever an earlier
+		/// wrapper of the same stream was set to.
 		/// </summary>
 		public static implicit operator PrintQueueStream(System.Printing.PrintQueueStream printQueueStream)
 		{
@@ -157,6 +167,19 @@
 		{
 			get => _PrintQueueStream.WriteTimeout;
 			set => _PrintQueueStream.WriteTimeout = value;
+		}
+
+		/// <summary>
+		/// The code page that WriteText and WriteTextAsync use when the call names none; UTF-8
+		/// (65001) until it is set. An unsupported number throws here and leaves the earlier value
+		/// in place, and 0 selects the platform's default, which then reads back as its own number.
+		/// The text members take the DispIds from 53 on, so the numbers before them stay as they are.
+		/// </summary>
+		[DispId(53)]
+		public int TextCodePage
+		{
+			get => _TextEncoding.CodePage;
+			set => _TextEncoding = System.Text.Encoding.GetEncoding(value);
 		}
 		#endregion
 
@@ -206,6 +229,23 @@
 		{
 			_PrintQueueStream.Write(buffer, offset, count);
 		}
+
+		/// <summary>
+		/// Writes the whole text to the job, encoded by TextCodePage. Neither a byte order mark nor
+		/// a line end is added, and a character the code page lacks becomes the substitute that the
+		/// encoding chooses.
+		/// </summary>
+		[DispId(54)]
+		public void WriteText(string text)
+			=> WriteEncoded(text, _TextEncoding);
+
+		/// <summary>
+		/// Same as the overload above, but codePage applies to this call only and TextCodePage keeps
+		/// its value.
+		/// </summary>
+		[DispId(55)]
+		public void WriteText(string text, int codePage)
+			=> WriteEncoded(text, System.Text.Encoding.GetEncoding(codePage));
 
 		[DispId(14)]
 		public void Flush()
@@ -316,6 +356,22 @@
 		public Threading.Tasks.Task WriteAsync(ByteArray buffer, int offset, int count, Threading.CancellationToken cancellationToken)
 			=> _PrintQueueStream.WriteAsync(buffer, offset, count, cancellationToken);
 
+		/// <summary>
+		/// The asynchronous forms of WriteText. The text is encoded before the task is created, so a
+		/// null text or an unsupported code page throws from the call itself.
+		/// </summary>
+		[DispId(56)]
+		public Threading.Tasks.Task WriteTextAsync(string text)
+			=> WriteEncodedAsync(text, _TextEncoding, System.Threading.CancellationToken.None);
+
+		[DispId(57)]
+		public Threading.Tasks.Task WriteTextAsync(string text, int codePage)
+			=> WriteEncodedAsync(text, System.Text.Encoding.GetEncoding(codePage), System.Threading.CancellationToken.None);
+
+		[DispId(58)]
+		public Threading.Tasks.Task WriteTextAsync(string text, int codePage, Threading.CancellationToken cancellationToken)
+			=> WriteEncodedAsync(text, System.Text.Encoding.GetEncoding(codePage), cancellationToken);
+
 		[DispId(35)]
 		public int ReadByte()
 			=> _PrintQueueStream.ReadByte();
@@ -404,5 +460,23 @@
 		public ClrObject AsClrObject()
 			=> Common.ClrUtils.AsClrObject(_PrintQueueStream);
 		#endregion
+
+		#region PrivateMethods
+		/// <summary>
+		/// GetBytes returns the bytes of the text alone, without the encoding's preamble, and the
+		/// count comes from the encoded array because it can differ from the length of the text.
+		/// </summary>
+		private void WriteEncoded(string text, System.Text.Encoding encoding)
+		{
+			byte[] data = encoding.GetBytes(text);
+			_PrintQueueStream.Write(data, 0, data.Length);
+		}
+
+		private Threading.Tasks.Task WriteEncodedAsync(string text, System.Text.Encoding encoding, System.Threading.CancellationToken cancellationToken)
+		{
+			byte[] data = encoding.GetBytes(text);
+			return _PrintQueueStream.WriteAsync(data, 0, data.Length, cancellationToken);
+		}
+		#endregion
 	}
 }
